The access level editor always shows every CSV access level, mapped or not, while the host only learns whether everything is mapped. With a long list, the few levels that still need a Net2 level are hard to find. Let the host ask the editor to show only the rows without entries, closed up without gaps, and tell it how many rows are out of view. A row being filled in must not vanish mid-edit; asking again brings the view up to date. This is off by default, and hidden rows still count for validity and in the collected mapping.

The editor builds one AccessLevelRow per CSV level and stacks them all in panelControls. Nothing in the build step distinguishes a row that is already mapped from one that is still empty; each gets the next free position. The host hears through AccessLevelChanged, or reads from AllSelected, whether every row has an entry, but that is a single flag. When it is false, the only way to find the culprit is to look through the whole stack.

What is missing is a way to narrow the view to the outstanding work. I add a boolean property, ShowUnmappedOnly, which is false unless the host sets it. When it is true, rows whose HasEntries is true are taken out of view and the remaining ones move up. HasEntries is already what the validity check is described in terms of, so "outstanding" means the same thing in both places.

The tempting shortcut is to create only the unmapped rows in CreateControls. I reject it because the rows are also where the selections live: ItemValues collects them from the rows back into the dictionary that was last assigned, so a row that was never created would disappear from the result. Hiding has to be purely visual. mappingControlsList therefore keeps every row, and the rows out of view are recorded separately in a set called hiddenRows.

I want that separate set instead of reading the Visible property of each row. In Windows Forms, the Visible getter returns false for a control whose parent is not visible, even if nobody hid the control itself. If the editor is filled while its page is not on screen, every row would look hidden and the stacking would collapse. Recording my own decision avoids depending on when the page is displayed.

The present stacking is woven into the creation loop: a local top starts at 3, each row is placed there and added to the panel, and top grows by the row's Height. Changing the view must place existing rows again without recreating them, since recreating them from the stored mapping could lose selections made since it was last collected. So I move the placement into a method of its own, StackRows, which both the build and the property use, and the loop only creates and adds rows.

With the option off, the arithmetic must come out the same. Take three rows, A, B and C, each 46 pixels high. Today they get tops 3, 49 and 95, and the panel ends at 144. StackRows with nothing hidden starts at RowMargin, which is 3, adds the same heights, and adds RowMargin at the end, so it gives 3, 49, 95 and 144 as well.

Now suppose A already has an entry and the option is on. The present code has no such option and still places B at 49 and C at 95. Under the new code A is hidden, B gets top 3, C gets top 49, and the panel height becomes 98. Setting the option back to false shows A again and restores 3, 49, 95 and 144, provided no height has changed in between.

The next question is when to evaluate the filter. Doing it on every SelectionChanged would make a row vanish the moment its first entry is added, although a CSV level can map to a list of Net2 levels and the user may well want a second one. I therefore evaluate it only when the rows are built and when the property is assigned. The setter deliberately does not skip an unchanged value: assigning true again is how a host drops the rows that have been filled in since.

ApplyRowFilter compares the wanted state with the recorded one and touches Visible only where they differ. With the option off and nothing hidden it assigns nothing at all, which keeps the default path free of extra visibility changes. It updates hiddenRows before it sets Visible, so if showing a row makes it resize, the resize handler already sees it as a visible row. StackRows runs afterwards and settles the final positions whatever happened on the way.

OnRowResized needs one adjustment. It takes the difference between the new and old height and moves the later rows and the panel by it. A row out of view can still change height, most likely because the panel's resize handler sets the width of all rows, hidden ones included. If a hidden A went from 46 to 63, the present logic would push B and C down 17 pixels for a row nobody sees. Returning early for a hidden sender prevents that, and the row's current Height is read anyway once it is shown again.

I keep giving hidden rows the panel's width. Skipping them would look economical, but then a row coming back into view could have an outdated width and a height to match, and would need a second pass. The comment on that handler now says that hidden rows are included on purpose.

There are two boundary cases in the setter and the build. If the property is set before any rows exist, stacking an empty list would shrink the panel to 6 pixels, so the setter only stores the value and the next build applies it. If every row is mapped, the panel really does shrink to 6 pixels and looks empty. For that case I expose HiddenRowCount, so the host can explain that the levels are mapped and out of view. On a rebuild, hiddenRows is cleared together with mappingControlsList, so disposed rows neither linger nor inflate that count.

Existing callers should notice nothing. The controller assigns Options, RowNames and ItemValues, reads AllSelected and ItemValues back, and never sets the new property. Hidden rows also stay children of panelControls, so the manager page test that looks up the AccessLevelRow controls under m_panel keeps finding them. Changing the view raises no AccessLevelChanged, since it alters no selection.

A test should build three rows with one mapped and check tops and panel height with the option off, on and off again. It should also check that ItemValues still holds all three keys while one row is hidden, that AllSelected does not depend on the option, and that HiddenRowCount is 1 and then 0. Two further cases deserve pinning down: a row that gains an entry while the option is on stays until true is assigned again, and setting the option before the rows are built takes effect on the first build.

@@ -5,6 +5,9 @@
  * Each add or delete in a row raises SelectionChanged, which becomes AccessLevelChanged carrying
  * whether every row has at least one entry. Reading ItemValues collects the current selections
  * from the rows back into the dictionary that was last assigned.
+ * ShowUnmappedOnly takes the rows that already have entries out of view, so that the levels still
+ * to be mapped are easy to find. It only affects the display: hidden rows still count for validity
+ * and are still collected by ItemValues.
  */
 using Net2Base.Generic;
 using System;
@@ -31,9 +34,23 @@
 
         /// <summary>
         /// Rows in display order, top to bottom; OnRowResized relies on this order to shift the
-        /// rows below a resized one.
+        /// rows below a resized one. Hidden rows stay in this list, so validity and the collected
+        /// mapping always cover every CSV level.
         /// </summary>
         private List<AccessLevelRow> mappingControlsList = new List<AccessLevelRow>();
+
+        /// <summary>
+        /// Space in pixels above the first row and below the last one.
+        /// </summary>
+        private const int RowMargin = 3;
+
+        private bool showUnmappedOnly = false;
+
+        /// <summary>
+        /// The rows ApplyRowFilter has taken out of view. Control.Visible cannot be asked instead,
+        /// because it also returns false for every row while the editor itself is not shown.
+        /// </summary>
+        private HashSet<AccessLevelRow> hiddenRows = new HashSet<AccessLevelRow>();
 
         #region Constructor
 
@@ -116,13 +133,11 @@
                 row.Dispose();
             }
             mappingControlsList.Clear();
+            hiddenRows.Clear();
             panelControls.Controls.Clear();
             DrawingSuspender.Suspend(this);
             DrawingSuspender.ClearControls(panelControls);
 
-            // Rows start 3 px down and stack by their heights: two rows still at the initial 46 px
-            // get tops 3 and 49, and panelControls ends 98 px tall.
-            int top = 3;
             // The first Net2 level becomes every row's placeholder, so Options must be set and
             // non-empty before rows are built.
             string first = this.net2AccessLevels[0];
@@ -150,18 +165,59 @@
                 row.RowResized += new CellChangedHandler(OnRowResized);
 
                 row.Left = 0;
+                panelControls.Controls.Add(row);
+
+                row.SelectionChanged += new EventHandler(row_SelectionChanged);
+            }
+            this.ApplyRowFilter();
+            this.StackRows();
+            DrawingSuspender.Resume(this);
+        }
+
+        /// <summary>
+        /// Hides the rows that have entries when showUnmappedOnly is set, and shows all rows
+        /// otherwise. Positions are not updated here, so StackRows has to follow.
+        /// </summary>
+        private void ApplyRowFilter() {
+            foreach (AccessLevelRow row in mappingControlsList) {
+                bool hide = this.showUnmappedOnly && row.HasEntries;
+                if (hide == hiddenRows.Contains(row)) {
+                    continue;
+                }
+
+                // The set is updated first, so that a resize caused by the change of visibility
+                // is already handled according to the new state.
+                if (hide) {
+                    hiddenRows.Add(row);
+                }
+                else {
+                    hiddenRows.Remove(row);
+                }
+                row.Visible = !hide;
+            }
+        }
+
+        /// <summary>
+        /// Places the rows in view below each other and fits the panel around them. Rows start 3 px
+        /// down and stack by their heights: two rows still at the initial 46 px get tops 3 and 49,
+        /// and panelControls ends 98 px tall. Hidden rows take no space.
+        /// </summary>
+        private void StackRows() {
+            int top = RowMargin;
+            foreach (AccessLevelRow row in mappingControlsList) {
+                if (hiddenRows.Contains(row)) {
+                    continue;
+                }
+
                 row.Top = top;
-                panelControls.Controls.Add(row);
                 top += row.Height;
-
-                row.SelectionChanged += new EventHandler(row_SelectionChanged);
-            }
-            // Adds 3 px below the last row to match the top margin.
-            panelControls.Height = top + 3;
-            DrawingSuspender.Resume(this);
-        }
-
-        /// <summary>
+            }
+            // Adds the margin below the last row to match the top margin.
+            panelControls.Height = top + RowMargin;
+        }
+
+        /// <summary>
+        /// Hidden rows are checked like any other.
         /// Returns true only when there is at least one row and every row has an entry. An editor
         /// with no rows reports false, and the loop stops at the first row without entries.
         /// </summary>
@@ -192,9 +248,14 @@
         /// Moves every row after the sender by the change in its height, keeping the stack gapless;
         /// a row going from 46 to 63 px shifts all later rows down 17 px. The panel grows only
         /// while its new height stays below 32768; otherwise the height is left unchanged and a
-        /// message is shown.
+        /// message is shown. A hidden row takes no space, so its resizing moves nothing; StackRows
+        /// reads its height once it is shown again.
         /// </summary>
         private void OnRowResized(AccessLevelRow sender, int oldHeight, int height) {
+            if (hiddenRows.Contains(sender)) {
+                return;
+            }
+
             int delta = height - oldHeight;
             bool belowSender = false;
             foreach (AccessLevelRow control in this.mappingControlsList) {
@@ -217,7 +278,8 @@
 
         /// <summary>
         /// Keeps every row as wide as the panel, since the rows are placed by code rather than by
-        /// layout.
+        /// layout. Hidden rows are included on purpose, so that their width and height are up to
+        /// date when they come back into view.
         /// </summary>
         private void panelControls_Resize(object sender, EventArgs e) {
             int width = panelControls.Width;
@@ -248,6 +310,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, only the rows without entries are in view; false, the default, shows all rows.
+        /// The rows are checked when this is assigned and whenever they are rebuilt, not on each
+        /// selection, so a row does not vanish while the user is still adding entries to it.
+        /// Assigning true again hides the rows that have been mapped since.
+        /// </summary>
+        public bool ShowUnmappedOnly {
+            get {
+                return this.showUnmappedOnly;
+            }
+            set {
+                this.showUnmappedOnly = value;
+
+                // Without rows there is nothing to place; CreateControls applies the value later.
+                if (mappingControlsList.Count > 0) {
+                    DrawingSuspender.Suspend(this);
+                    this.ApplyRowFilter();
+                    this.StackRows();
+                    DrawingSuspender.Resume(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of rows ShowUnmappedOnly currently keeps out of view, so that the host can
+        /// explain a short or empty list.
+        /// </summary>
+        public int HiddenRowCount {
+            get {
+                return hiddenRows.Count;
+            }
+        }
+
         public bool AllSelected {
             get {
                 return this.IsValid();
